The unlock table gives some blocks a time-of-day window, and MEG's runs past midnight, so a plain start-to-end comparison never matches it. Game code needs a shared way to ask whether a block's window is open at a given time, midnight included.

The prerequisite rows store a block's window as two columns, TIME_S and TIME_E, in seconds since midnight. The comment on those columns already warns that MEG starts at 82800 and ends at 18000. The data is sound, but it only makes sense to a reader who knows that a start larger than the end means the window wraps. Nothing beside the table answers the actual question, so each reader has to work out the rule. Blocker code elsewhere reads these rows directly by column index, and whether its time checks already allow for the wrap still has to be checked.

Take 84600, which is 23:30. An ordinary range test on MEG's columns asks for at least 82800 and at most 18000, which no number satisfies, so the block looks closed at a time when it should be open. With is_in_unlock_time_window the start is larger than the end, so either side is enough: 84600 passes on the start, 3600 (01:00) passes on the end, and 43200 (noon) fails both and gives false.

I put the rule next to the table instead of changing the data. Splitting MEG into two windows would need extra columns or a second row, and the column layout is something other code indexes into. Letting the end exceed a full day would break the stated meaning of seconds since midnight. A static method that takes a BLOCKS value and a second of the day leaves every row as it is, and existing readers can move over when it suits them.

Rows such as BASIC_YELLOW carry -1 in both time columns. Without a guard, -1 to -1 would be treated as a window, so I return false when either column is negative: no window means never open by time. Both ends count as inside, to the exact second, so BRICK_GIRL still matches at 68340 but not at 68341. Tests should pin down MEG at 82800, 18000, 18001 and noon, BRICK_GIRL at her last second and the one after, and BASIC_YELLOW at any time.

@@ -477,7 +477,7 @@
 		/// <summary>
 		/// The time columns hold seconds since midnight: BRICK_GIRL's 18 * 3600 + 59 * 60 = 68340
 		/// is 18:59. In MEG's row the start, 82800 (23:00), is larger than the end, 18000 (05:00),
-		/// so the window spans midnight.
+		/// so the window spans midnight. is_in_unlock_time_window handles both cases.
 		/// </summary>
 		TIME_S,
 		TIME_E,
@@ -597,6 +597,25 @@
 
 	}; // EndColorUnlock
 
+	/// <summary>
+	/// True when second_of_day (seconds since midnight) is inside the block's time window, both
+	/// ends included. A start later than the end means the window runs past midnight. Blocks
+	/// without a time window always give false.
+	/// </summary>
+	public static bool is_in_unlock_time_window(BLOCKS block, int second_of_day)
+	{
+		int[] prerequisite = BLOCK_UNLOCK_PREREQUISITES[(int)block];
+		int start = prerequisite[(int)PREREQUISITE_FIELDS.TIME_S];
+		int end = prerequisite[(int)PREREQUISITE_FIELDS.TIME_E];
+
+		// -1 == not used
+		if (start < 0 || end < 0)
+			return false;
+		if (start <= end)
+			return second_of_day >= start && second_of_day <= end;
+		return second_of_day >= start || second_of_day <= end;
+	}
+
 		
 	// screen positions 
 	public static readonly Vector3 CAMERA_DEFAULT_POSITION = new Vector3(-HALF_SCREEN_WIDTH, 0, -10);
